Every sidebar test stores exactly one sidebar, because the helper that creates one always uses the same titles and URLs. So nothing checks that ranking, listing or exporting keeps sidebars apart. A same-day re-rank that overwrote every sidebar's rank, paging that dropped or repeated a row, or an export that wrote only the first sidebar would all still pass. The tests should be able to store more than one distinct sidebar, and should cover these cases with two. The existing one-sidebar cases must stay exactly as they are.

The sidebar part of this test class rests on one helper, AddSidebar. It builds a SidebarDataManager.Sidebar with fixed values: VideoTitle "Mine", VideoURL "mine01", SidebarVideoTitle "Beside" and SidebarVideoURL "beside01". It hands that to SidebarDataManager.InsertSidebar and returns what comes back. Two tests use it. InsertSidebarRankTwiceOnOneDayKeepsTheLastRank ranks the sidebar 3, then 5 on the same day, and expects GetSidebars to return a single row with rank 5. ExportSidebarsWritesEachValueUnderItsHeader ranks it 2, exports, and checks the header and the first data line.

Both tests are sound, but each works with a database that holds one sidebar. That leaves a gap. The same-day replacement rule is the riskiest piece of InsertSidebarRank, and a replacement keyed on the date alone would pass the current test. The same goes for one that ignores which sidebar is being ranked. With only one sidebar there is nothing else for a wrong replacement to overwrite. Likewise GetSidebars is only called with int.MaxValue as the page size, so the paging arguments are never exercised. ExportSidebars is only checked on lines[0] and lines[1], so an export that stopped after the first row would go unnoticed.

The cause is in the helper, not in the tests. AddSidebar(cs) always produces the same pair of URLs. Calling it twice would probably give a duplicate row, or a rejected insert if the table is unique on that pair. Either way the rows could not be told apart by title. A test that wants two distinct sidebars has to be able to say what each one is.

So the option I want is on AddSidebar itself. It gets four optional parameters, videoTitle, videoUrl, sidebarTitle and sidebarUrl. Their defaults are exactly the values written today: "Mine", "mine01", "Beside", "beside01". Both existing calls, AddSidebar(cs), then build the identical Sidebar they build now, so neither existing test changes. A new test can write AddSidebar(cs, "Other", "other01", "Next", "next01") to get a second sidebar whose every column differs from the first.

I considered a separate helper for a second sidebar, or a single suffix parameter that would be appended to each value. A second helper duplicates the construction for no gain. A suffix would either change the existing "Mine" title, which the export test asserts on, or need awkward rules about where the suffix goes. Optional parameters with the current values as defaults are the smallest change that keeps every existing line valid. They also let each new test state its values plainly at the call site.

Ranking is repeated in every new case: set Rank, then call InsertSidebarRank. I add a small RankSidebar(cs, sidebar, rank) helper that does just that. I deliberately do not assert on the result inside it. The existing re-rank test says the first result is not checked, and I don't want the helper to add an expectation about a first insert that the file has chosen not to make. Where a result matters, the test calls InsertSidebarRank directly and asserts true, as the existing test does for the second call.

The first new case is InsertSidebarRankOnOneSidebarLeavesAnotherSidebarsRank. It stores Mine and Other, ranks them 3 and 7, then re-ranks Mine to 5 on the same day and asserts that call returns true. It then lists every sidebar through GetSidebars(cs, "id", "desc", 1, int.MaxValue), copies the rows into a list so they are read once, and expects two rows. The row titled "Mine" must have rank 5 and the row titled "Other" rank 7. Under correct behaviour that is exactly what comes back. An implementation that replaced the day's ranks without regard to the sidebar would leave Other at 5, or lose a row, and the test would fail. Today no test can tell those outcomes apart.

The second case is about paging. It stores and ranks both sidebars, 2 and 4, then reads page 1 and page 2 with a page size of 1 and takes Single() from each. The test does not depend on which sidebar "id desc" puts first. That ordering depends on how GetSidebars maps "id", which I would still have to check, and pinning it would make the test fragile. Instead it sorts the two titles and requires them to be "Mine" and "Other". That catches a page size that is ignored, since Single would throw on two rows. It also catches an offset that repeats the first page, which would give the same title twice, and a second page that comes back empty.

The third case is ExportSidebarsWritesOneLinePerSidebar. Mine is ranked 2 and Other 6, the file is exported, and I expect three lines: the header and one per sidebar. The order of the data lines is again left open. For each sidebar I require exactly one line that starts with its title, video URL and sidebar title. It must also contain its sidebar URL followed by its rank, so "beside01,2," for Mine and "next01,6," for Other. The existing export test already pins the full watch-address form of the sidebar URL. So here I only check the id and rank that follow it, and keep the new case about one line per sidebar rather than repeating the format check. The Change column stays unchecked, as in the existing test.

On edge cases, the URL pairs in each test are unique, so InsertSidebar has no reason to merge them. The helper's doc comment says each pair must be unique within a test, in the same spirit as the note on AddChannel about unique urls. Rank is assigned from an int, which works whether the property is int or long. The new tests use only what the file already uses: GetSidebars with the same argument shapes, ExportSidebars, File.ReadAllLines, Path.GetTempFileName, LINQ and xunit's Assert. The predicate overload of Assert.Single is part of xunit.

The file's opening comment lists the cases the class covers, and it would now be incomplete. I rewrite that sentence to mention re-ranking one sidebar while another keeps its rank, and paging through and exporting several sidebars. The rest, including the note that no service call is made, stays.

Nothing outside this file calls these private helpers, and the public test names stay as they are. The two existing sidebar tests get no new or looser assertions; they keep their exact checks. The rest of the class, covering channel deletion, video activity and authority, is untouched.

@@ -1,9 +1,10 @@
 /*
  * Writes rows straight into a fresh database copy through DBManager, then checks what
  * ChannelManager, SidebarDataManager and VideoManager do with them. The cases are deleting a
- * channel with its upload tags, re-ranking a sidebar on one day, CSV export, the activity filter
- * for videos and the authority score shown for a channel. No service call is made, so these tests
- * do not start VideoStub.
+ * channel with its upload tags, re-ranking a sidebar on one day while another keeps its rank,
+ * paging through and exporting several sidebars to CSV, the activity filter for videos and the
+ * authority score shown for a channel. No service call is made, so these tests do not start
+ * VideoStub.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,22 @@
             Assert.Equal(0, Convert.ToInt32(DBManager.ExecuteScalar(cs, "SELECT COUNT(ID) FROM latestvideotags WHERE tag = 'gone'")));
         }
 
-        static SidebarDataManager.Sidebar AddSidebar(string cs)
-        {
-            var sidebar = new SidebarDataManager.Sidebar() { VideoTitle = "Mine", VideoURL = "mine01", SidebarVideoTitle = "Beside", SidebarVideoURL = "beside01" };
+        /// <summary>
+        /// The defaults give the one sidebar the older tests use; a test that stores more than one
+        /// passes its own titles and URLs, and each pair of URLs must be unique within the test.
+        /// </summary>
+        static SidebarDataManager.Sidebar AddSidebar(string cs, string videoTitle = "Mine", string videoUrl = "mine01", string sidebarTitle = "Beside", string sidebarUrl = "beside01")
+        {
+            var sidebar = new SidebarDataManager.Sidebar() { VideoTitle = videoTitle, VideoURL = videoUrl, SidebarVideoTitle = sidebarTitle, SidebarVideoURL = sidebarUrl };
             // The returned Sidebar is what callers pass on to InsertSidebarRank.
             return SidebarDataManager.InsertSidebar(cs, sidebar);
+        }
+
+        static void RankSidebar(string cs, SidebarDataManager.Sidebar sidebar, int rank)
+        {
+            // The result is not checked here, as with the first rank of the day in the tests below.
+            sidebar.Rank = rank;
+            SidebarDataManager.InsertSidebarRank(cs, sidebar);
         }
 
         [Fact]
@@ -89,6 +101,39 @@
         }
 
         [Fact]
+        public void InsertSidebarRankOnOneSidebarLeavesAnotherSidebarsRank()
+        {
+            string cs = TestDb.Open();
+            var mine = AddSidebar(cs);
+            var other = AddSidebar(cs, "Other", "other01", "Next", "next01");
+            RankSidebar(cs, mine, 3);
+            RankSidebar(cs, other, 7);
+            // Re-ranking the first sidebar on the same day must replace only its own rank; the
+            // second keeps rank 7 and neither row is lost.
+            mine.Rank = 5;
+            Assert.True(SidebarDataManager.InsertSidebarRank(cs, mine));
+
+            var listed = SidebarDataManager.GetSidebars(cs, "id", "desc", 1, int.MaxValue).ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.Equal(5, listed.Single(s => s.VideoTitle == "Mine").Rank);
+            Assert.Equal(7, listed.Single(s => s.VideoTitle == "Other").Rank);
+        }
+
+        [Fact]
+        public void GetSidebarsPagesOfOneSplitTwoSidebars()
+        {
+            string cs = TestDb.Open();
+            RankSidebar(cs, AddSidebar(cs), 2);
+            RankSidebar(cs, AddSidebar(cs, "Other", "other01", "Next", "next01"), 4);
+
+            // With a page size of 1, page 1 and page 2 each hold one sidebar and together they
+            // hold both; which one comes first is not checked.
+            var first = SidebarDataManager.GetSidebars(cs, "id", "desc", 1, 1).Single();
+            var second = SidebarDataManager.GetSidebars(cs, "id", "desc", 2, 1).Single();
+            Assert.Equal(new[] { "Mine", "Other" }, new[] { first.VideoTitle, second.VideoTitle }.OrderBy(t => t).ToArray());
+        }
+
+        [Fact]
         public void ExportSidebarsWritesEachValueUnderItsHeader()
         {
             string cs = TestDb.Open();
@@ -104,6 +149,24 @@
             // The sidebar URL is written as a full watch address, while the video URL is written
             // as stored; the Change value is not checked.
             Assert.StartsWith("Mine,mine01,Beside,http://www.youtube.com/watch?v=beside01,2,", lines[1]);
+        }
+
+        [Fact]
+        public void ExportSidebarsWritesOneLinePerSidebar()
+        {
+            string cs = TestDb.Open();
+            RankSidebar(cs, AddSidebar(cs), 2);
+            RankSidebar(cs, AddSidebar(cs, "Other", "other01", "Next", "next01"), 6);
+            string file = Path.GetTempFileName();
+
+            SidebarDataManager.ExportSidebars(cs, file);
+
+            // The header and one line per sidebar; the order of the sidebar lines is not checked,
+            // and the form of the sidebar URL is left to the test above.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(3, lines.Length);
+            Assert.Single(lines, l => l.StartsWith("Mine,mine01,Beside,") && l.Contains("beside01,2,"));
+            Assert.Single(lines, l => l.StartsWith("Other,other01,Next,") && l.Contains("next01,6,"));
         }
 
         static void AddVideoStats(string cs, int videoId, DateTime date, long total)
